Both union boss tests only ever summon after a donation has filled the union's money, so nothing checks that a union which cannot pay the boss's cost is turned away. We want a case where a freshly founded union, with no donation made, tries to summon from the boss page. The summon must be refused: the player stays in the city on the union screen, and neither the union's money nor the founder's contribution changes. The founding and donating steps are already copied word for word in both tests, and a third copy should not be needed.

Both facts open with the same long run. Raider opens the union screen, types "Raiders" and creates the union, then opens the donate page, taps the first donation, goes back and opens the boss page. In SummonAndJoin the boss row then shows the cost "100". Summoning empties the union's money, which the test checks with `Assert.Equal(0u, UnionMoney(g))`. FightTimeUpIsLost repeats the same run unchanged before it records the donated contribution.

The only summon refusal either test covers is Helper's summon while a fight is already running. The comment there gives two reasons at once: the union has no money left, and a fight is on. So the money check on its own is never exercised. A server that let a summon through whenever no fight was running, whatever the union's funds, would pass both tests. I want a case with a single reason for the refusal: a union that never received a donation.

To avoid a third copy of the founding run, I'll pull it into a static helper beside `InHall`, `Contribution` and `UnionMoney`. It takes a flag for whether to donate and always ends with the boss page open. The two existing facts call it with the donation on. The command strings stay exactly as they are. The single `g.Run` is split into up to three calls, but the commands and their order, including the missing wait between SecondBackBtn and BossBtn, are unchanged. The behaviour of those tests therefore stays the same. I prefer a flag to a second helper because the two paths differ only in the three donation commands.

The new fact, SummonWithoutMoneyIsRefused, founds the union without donating. It first asserts that the boss row still shows the cost 100, so the test is about that boss. It then reads the union's money and Raider's contribution. I don't hard-code the starting money. A new union probably starts at zero, but the refusal is what matters, so I only assert `money < 100` as a precondition. If founding ever grants enough money to summon, the precondition fails, rather than the test going into the hall and failing in a confusing way. After the tap it waits 30 frames, the same wait SummonAndJoin uses before checking Helper's refused summon. It then asserts the game is still in `EGameState.City`, that the union screen is still shown, and that both money and contribution are unchanged.

For example, if a new union starts at 0: today no test covers tapping the summon button with 0 against a cost of 100. With the new fact, the tap must leave 0 in the union and the same contribution for Raider, and the screen must stay on the union screen. After the donation path, SummonAndJoin still sees 0 only after a successful summon.

Comparing money and contribution before and after, rather than against fixed numbers, keeps the test tied to the behaviour: no payment and no state change. It does not depend on what founding grants. Like FightTimeUpIsLost, the new fact ends by logging Raider out through the settings screen and waiting for the login screen. That keeps the two facts symmetric and leaves the account at the login screen for whatever runs next.

One thing to watch is the 30-frame wait. If the server's refusal arrives late and a summon did go through, the state could change after the check. SummonAndJoin relies on the same wait for its refusal check, so I accept it here. A successful summon would also close the union screen, and the `screen UI Root/MenuUnion` assertion would catch that.

@@ -25,11 +25,7 @@
             {
                 TwSdkActivity.Account = "boss-a";
                 g.ToCity("Raider");
-                g.Run("click UI Root/MenuMainUI/UnionBtn", "wait 30",
-                    "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput Raiders", "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30",
-                    "click UI Root/MenuUnion/m_MainPage/m_InfoPage/DonateBtn", "wait 30",
-                    "click UI Root/MenuUnion/m_SecondPage/m_DonatePage/m_donateEX/m_itemPrototype[0]/buttons0", "wait 30",
-                    "click UI Root/MenuUnion/m_SecondPage/SecondBackBtn", "click UI Root/MenuUnion/m_MainPage/m_InfoPage/BossBtn", "wait 30");
+                FoundUnion(g, true);
                 string screen = g.Show();
                 Assert.Contains("UI Root/MenuUnion/m_SecondPage/m_BossPage/m_bossEX/m_itemPrototype/labels0: Goblin Warchief", screen);
                 Assert.Contains("UI Root/MenuUnion/m_SecondPage/m_BossPage/m_bossEX/m_itemPrototype/labels1: 100", screen);
@@ -108,11 +104,7 @@
             using (PlayerGame g = new PlayerGame("guildboss-test-"))
             {
                 g.ToCity("Raider");
-                g.Run("click UI Root/MenuMainUI/UnionBtn", "wait 30",
-                    "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput Raiders", "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30",
-                    "click UI Root/MenuUnion/m_MainPage/m_InfoPage/DonateBtn", "wait 30",
-                    "click UI Root/MenuUnion/m_SecondPage/m_DonatePage/m_donateEX/m_itemPrototype[0]/buttons0", "wait 30",
-                    "click UI Root/MenuUnion/m_SecondPage/SecondBackBtn", "click UI Root/MenuUnion/m_MainPage/m_InfoPage/BossBtn", "wait 30");
+                FoundUnion(g, true);
                 uint donated = Contribution(g, "Raider");
                 g.Run("click UI Root/MenuUnion/m_SecondPage/m_BossPage/m_bossEX/m_itemPrototype/buttons0");
                 InHall(g);
@@ -128,6 +120,30 @@
         finally
         {
             GuildBossHandlers.FightTime = time;
+        }
+    }
+
+    // A summon the union cannot pay for: Raider founds a union and donates nothing, and the boss
+    // page's summon is refused; Raider stays in the city on the union screen, and neither the
+    // union's money nor his contribution moves. Raider logs out.
+    [Fact]
+    public void SummonWithoutMoneyIsRefused()
+    {
+        using (PlayerGame g = new PlayerGame("guildboss-test-"))
+        {
+            g.ToCity("Raider");
+            FoundUnion(g, false);
+            Assert.Contains("UI Root/MenuUnion/m_SecondPage/m_BossPage/m_bossEX/m_itemPrototype/labels1: 100", g.Show());
+            uint money = UnionMoney(g);
+            uint contribution = Contribution(g, "Raider");
+            Assert.True(money < 100);
+            g.Run("click UI Root/MenuUnion/m_SecondPage/m_BossPage/m_bossEX/m_itemPrototype/buttons0", "wait 30");
+            Assert.True(CityGame.InState(EGameState.City));
+            Assert.Contains("screen UI Root/MenuUnion", g.Show());
+            Assert.Equal(money, UnionMoney(g));
+            Assert.Equal(contribution, Contribution(g, "Raider"));
+            g.Run("click UI Root/MenuMainUI/SettingBt", "wait 30", "click UI Root/MenuSetting/btn_logout");
+            g.WaitFor(() => CityGame.InState(EGameState.Login) && PlayerHost.Find("UI Root/MenuLogin/inputUI_currServer") != null, "the login screen");
         }
     }
 
@@ -154,4 +170,18 @@
             return GuildHandlers.Guilds(g.Server.Game.World).Single().Info.unionMoney;
         }
     }
+
+    /// <summary>The union "Raiders" founded from the city, with the first donation if asked, and the union screen's boss page open.</summary>
+    static void FoundUnion(PlayerGame g, bool donate)
+    {
+        g.Run("click UI Root/MenuMainUI/UnionBtn", "wait 30",
+            "type UI Root/MenuUnion/m_MainPage/m_JoinPage/m_createNameInput Raiders", "click UI Root/MenuUnion/m_MainPage/m_JoinPage/CreateUnionBtn", "wait 30");
+        if (donate)
+        {
+            g.Run("click UI Root/MenuUnion/m_MainPage/m_InfoPage/DonateBtn", "wait 30",
+                "click UI Root/MenuUnion/m_SecondPage/m_DonatePage/m_donateEX/m_itemPrototype[0]/buttons0", "wait 30",
+                "click UI Root/MenuUnion/m_SecondPage/SecondBackBtn");
+        }
+        g.Run("click UI Root/MenuUnion/m_MainPage/m_InfoPage/BossBtn", "wait 30");
+    }
 }
